The tests check that a map reads the saved sensitivity at start, and that the settings save the slider value on close. Nothing checks that a value saved through the settings slider reaches the player and move pad on the next map. A test for that is wanted.

Two tests touch the touchpad sensitivity, and each covers only one half of the path. mapStartFadesInTheHudWithTheSavedSensitivity stores 0.7 directly through Preferences.setTouchpadSensitivity before loading map 1. It then checks that the map applies it: sensitivityX at 1.4, twice the value, and 0.7 elsewhere. settingsSliderSetsTheSensitivitiesAndSavesOnClose slides to 0.8 and checks the live values. It then checks that closing the settings stores 0.8. Neither test loads a map after the settings have saved a value. The user's real path is slide, close, then play the next map, and no test covers it. A slider that saved under a different key than the one maps read at start would pass both tests.

I want one new case that uses only the HUD. It opens the settings on map 1, slides to 0.3, closes them, checks the stored 0.3, loads map 2, and checks what the map applied. The expected values are sensitivityX 0.6, and 0.3 for sensitivityY, Xsensitivity, Ysensitivity and the slider value. In float arithmetic, doubling 0.3f gives exactly 0.6f, so the exact Assert.Equal on the array is safe, as it is for 0.8 and 0.7 in the existing tests. I pick a value below the 0.5 default so the check cannot pass on a leftover value from the other two tests.

Reading the four sensitivities takes two GetComponent lookups and a four-element array. That code already appears inline in both existing tests. Rather than copy it a third time, I add a small static helper next to shown() that returns sensitivityX, sensitivityY, Xsensitivity and Ysensitivity in that order. I use it only in the new test. The existing tests keep their inline reads, so none of their checks change or loosen.

Map 2 loads without a purchase, as reloadDialogReloadsTheMapThroughTheLoader and alertIconCrouchesInACrouchZoneAndUseIconTurnsASwitch already show. So the test needs no bought answer and leaves no static flag set. The settings icon is toggled by press and release, the same way the existing settings test opens and closes it. Preferences keeps its value across play.map calls, so map 2 should read 0.3 at start.

@@ -27,6 +27,17 @@
 	/// </summary>
 	static bool shown(string name) { return GameObject.Find(name).GetComponent<Image>().enabled; }
 
+	/// <summary>
+	/// The player's sensitivityX and sensitivityY, then the move pad's Xsensitivity and
+	/// Ysensitivity, in the order the tests compare them.
+	/// </summary>
+	static float[] sensitivities()
+	{
+		var fpc = Game.player.GetComponent<FirstPersonController>();
+		var pad = GameObject.Find("TouchpadMove").GetComponent<TouchPadMove>();
+		return new[] { fpc.sensitivityX, fpc.sensitivityY, pad.Xsensitivity, pad.Ysensitivity };
+	}
+
 	[Fact]
 	public void mapStartFadesInTheHudWithTheSavedSensitivity()
 	{
@@ -176,6 +187,21 @@
 			play.run("press icon_settings", "release icon_settings");
 			Assert.False(shown("Background") || shown("Fill") || shown("Handle") || shown("slider_text"));
 			Assert.Equal(0.8f, Preferences.getTouchpadSensitivity());
+		}
+	}
+
+	[Fact]
+	public void sensitivitySavedInSettingsCarriesToTheNextMap()
+	{
+		using (var play = new Play())
+		{
+			// Closing the settings saves 0.3, so map 2 starts with sensitivityX 0.6, twice the
+			// value, and 0.3 for the other three and for the slider.
+			play.map(1).run("press icon_settings", "release icon_settings", "slide 0.3", "press icon_settings", "release icon_settings");
+			Assert.Equal(0.3f, Preferences.getTouchpadSensitivity());
+			play.map(2);
+			Assert.Equal(new[] { 0.6f, 0.3f, 0.3f, 0.3f }, sensitivities());
+			Assert.Equal(0.3f, GameObject.Find("slider").GetComponent<Slider>().value);
 		}
 	}
 
